The finger tracking behind the move and zoom textures gives wrong results. The two scans overwrite one shared result, so a real drag on the move texture is reported as no drag whenever the zoom scan runs after it. A cancelled touch never releases its finger. A texture that is hidden in the middle of a drag leaves the old result in place. A second finger landing on a texture takes over from the finger already dragging it. The drag state should be true exactly while the tracked finger on either texture is being dragged.

Right now dragTexture and dragTexture_Zoom each scan Input's touches and write to the same bool, drag_Flag. Each one starts by setting drag_Flag to false. It sets the flag to true only if the finger it follows moved over its own texture. Whichever scan runs second therefore throws away the first one's answer. The comment inside dragTexture already admits this ("the later call decides its value"), but that is a description of a defect, not a design. Take one finger dragging over the move texture while the zoom texture is idle. The move scan sets drag_Flag to true. The zoom scan then resets it to false and finds nothing. The frame ends with drag_Flag false even though the user is plainly dragging.

There are other problems in the same two methods. The loop only recognises Began, Moved and Ended. A touch whose phase is Canceled, which the platform uses when it takes a touch away, never clears drag_begin or drag_zoom_begin. The tracked id stays latched. Finger ids are reused, so a later touch with the same id that starts off the texture and slides onto it counts as a drag even though it never began there.

The early return is a third problem. When texture_Move is null or disabled, dragTexture returns before it reaches drag_Flag = false. If the texture is switched off in the middle of a drag, for example by Enabled_Texture_Move(false), drag_Flag keeps whatever it last held and drag_begin stays true. The same holds for the zoom texture.

The fourth problem is the break after the first matching touch, combined with Began always overwriting drag_ID. Suppose the touch list in one frame is finger 1 Began on the move texture, then finger 0, which is already tracked, Moved over it. Today finger 1 replaces drag_ID and the scan stops. Finger 0's move is lost for that frame, and its later moves are ignored because the id no longer matches. The user who was dragging loses control to a finger that merely landed.

I want each texture to keep its own result, so I am adding drag_Move_Flag and drag_Zoom_Flag next to the existing begin and id fields. drag_Flag stays, because it is the name anything outside these two methods would read. It becomes the OR of the two per-texture results and is recomputed at the end of each scan. When the move scan runs first in a frame, drag_Flag briefly combines this frame's move result with the previous zoom result. After the zoom scan it reflects both results for the current frame. In neither case does a live drag vanish.

The two scans are identical apart from the texture and the pair of begin and id fields. I am folding the logic into one helper, Track_Drag, which takes the texture and the two fields by ref and returns whether the tracked finger dragged. dragTexture and dragTexture_Zoom become short wrappers. The other option the code suggests is to patch each loop separately. That means writing every fix twice and keeping two copies in step, and the shared-flag bug already shows how easily the pair drifts apart.

Inside the helper the scan runs in two passes instead of one loop with breaks. The first pass only releases. If the tracked finger's touch is Ended or Canceled, tracking stops. It also stops if the tracked id shows up with phase Began, because a fresh Began on that id means the old touch ended in a frame this scan never saw. The second pass handles Began and Moved. A Began over the texture starts tracking only when no finger is tracked yet, so a finger already dragging is not displaced. A Moved by the tracked finger while still over the texture marks the frame as a drag. Every touch is looked at, so no event is hidden behind an earlier one.

Releasing first matters for this case: the tracked finger lifts in the same frame that another finger lands on the texture at a lower index. A single pass would reach the Began while the old finger still counts as tracked, and it would ignore the new finger. With releases done first, the new finger is picked up in that same frame.

Here is the earlier example, finger 1 Began on the texture followed by finger 0 Moved over it with finger 0 tracked. Under the new scan the first pass releases nothing. In the second pass finger 1's Began is skipped because tracking is active, and finger 0's move sets the result to true. drag_ID stays 0.

For a cancelled touch, finger 3 is tracked and its phase arrives as Canceled. Today nothing happens and drag_begin stays true with drag_ID 3. Under the new scan the first pass clears begin, and a later touch that reuses id 3 has to begin on the texture before it can count.

For the disabled texture, I am adding Release_Drag_Move and Release_Drag_Zoom. Each clears that texture's begin flag and its per-texture result and then recomputes drag_Flag. The wrappers call them on the null or disabled path, so switching a texture off can no longer leave a stale drag behind. Enabled_Texture_Move and Enabled_Texture_Zoom also call them when passed false. The drag state then drops the moment the texture is turned off, even if no scan runs before drag_Flag is next read. That is probably what happens when the tutorial hides the textures, since the scans are most likely driven from elsewhere once per frame. The alpha of 0.2 that both methods set stays exactly as it is, and Enabled_Texture_Zoom still moves the tutorial to step 2 on true, so the doc comment above it remains accurate.

Some behaviour deliberately stays as before. A drag still needs the finger to be over the texture when it moves. A finger that lifts anywhere is still released. A Stationary touch still does not count as a drag. When two fingers begin on an idle texture in the same frame, the lower index now wins; before, it was also the first one found, because of the break. The header comment at the top of the file says the two methods "share drag_Flag", and that stops being true. I am rewriting it to say that each keeps its own result and that drag_Flag is true while either of them sees its finger drag. The old inline comments in the two loops go away with the loops, and their content moves into the helper's comment.

Nothing here touches the tutorial steps, the menus or timeScale. The existing tutorial tests only build labels and textures and call Tutorial_Skip and the messages, so they keep passing unchanged. A test for this should simulate touches if the harness allows it. It should cover a move drag followed by an idle zoom scan, expecting drag_Flag true. It should cover a Canceled touch on the tracked finger, expecting the next Moved by that id not to count. It should cover a texture disabled through Enabled_Texture_Move(false) while dragging, expecting drag_Flag false at once. And it should cover a second finger beginning on a texture that is already being dragged, expecting the first finger to keep control.

One edge I am accepting: if the tracked finger ends in a frame where no scan runs and its id is never reused, the texture stays "tracked" until a touch with that id appears again or the texture is disabled. While that lasts, other fingers cannot start a drag there. That only happens if the scans skip frames, which seems unlikely for per-frame drag checks. The id-reuse release in the first pass, together with the release on disable, covers how it would normally clear.

@@ -4,7 +4,8 @@
  * toggling their panels. The tutorial is a step counter, tutorial_step, advanced by messages such
  * as Enabled_Texture_Zoom and Enabled_Attack and by timed branches in FixedUpdate. Show_Label
  * chooses which tutorial label is visible. dragTexture and dragTexture_Zoom each follow one
- * finger, over the move texture and the zoom texture, and share drag_Flag.
+ * finger, over the move texture and the zoom texture, and keep their own drag result; drag_Flag
+ * is true while either of them sees its finger drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,16 @@
     bool time_flag;
     float time_start;
 
+    /// <summary>
+    /// True while either texture is being dragged. Each texture keeps its own result in
+    /// drag_Move_Flag and drag_Zoom_Flag, so one texture's scan no longer wipes out the other's.
+    /// </summary>
     bool drag_Flag;
+    bool drag_Move_Flag;
     bool drag_begin;
     int drag_ID;
 
+    bool drag_Zoom_Flag;
     bool drag_zoom_begin;
     int drag_zoom_ID;
     public GameObject button_Attack;
@@ -308,6 +315,9 @@
     void Enabled_Texture_Move(bool flag) {
         texture_Move.enabled = flag;
         Set_Texture_Color(texture_Move, 0.2f);
+        if (!flag) {
+            Release_Drag_Move();
+        }
     }
 
     /// <summary>
@@ -319,6 +329,8 @@
         Set_Texture_Color(texture_Zoom, 0.2f);
         if (flag) {
             tutorial_step = 2;
+        } else {
+            Release_Drag_Zoom();
         }
     }
 
@@ -375,67 +387,72 @@
 
     void dragTexture() {
         if (texture_Move == null || !texture_Move.enabled) {
+            // A hidden or missing texture cannot be dragged, so its finger is let go and its part
+            // of drag_Flag is cleared instead of being left as it was.
+            Release_Drag_Move();
             return;
         }
 
-        // drag_Flag is shared with dragTexture_Zoom and cleared at the start of each call, so when
-        // both run in one frame the later call decides its value.
-        drag_Flag = false;
-        // A Began touch on the texture records its finger id, and a Moved touch by that finger
-        // still over the texture sets drag_Flag. An Ended touch by that finger clears drag_begin
-        // wherever the finger lifts. The first matching touch stops the scan.
-        for (int i = 0; i < Input.touchCount; i++) {
-            if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                if (texture_Move.HitTest(Input.GetTouch(i).position)) {
-                    drag_begin = true;
-                    drag_ID = Input.GetTouch(i).fingerId;
-                    break;
-                }
-            } else if (Input.GetTouch(i).phase == TouchPhase.Moved) {
-                if (texture_Move.HitTest(Input.GetTouch(i).position)) {
-                    if (drag_ID == Input.GetTouch(i).fingerId && drag_begin) {
-                        drag_Flag = true;
-                        break;
-                    }
-                }
-            } else if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-                if (drag_ID == Input.GetTouch(i).fingerId && drag_begin) {
-                    drag_begin = false;
-                    break;
-                }
-            }
-        }
+        drag_Move_Flag = Track_Drag(texture_Move, ref drag_begin, ref drag_ID);
+        drag_Flag = drag_Move_Flag || drag_Zoom_Flag;
     }
 
     void dragTexture_Zoom() {
         if (texture_Zoom == null || !texture_Zoom.enabled) {
+            Release_Drag_Zoom();
             return;
         }
 
-        // Same finger tracking as dragTexture, with its own begin flag and finger id but the same
-        // drag_Flag.
-        drag_Flag = false;
+        drag_Zoom_Flag = Track_Drag(texture_Zoom, ref drag_zoom_begin, ref drag_zoom_ID);
+        drag_Flag = drag_Move_Flag || drag_Zoom_Flag;
+    }
+
+    // Follows one finger over the given texture for one frame and returns whether it was dragged.
+    // An Ended or Canceled touch by the tracked finger lets it go wherever it lifts, and so does a
+    // Began on the same finger id, because that touch must have ended unseen. A Began touch on the
+    // texture starts tracking only while no finger is tracked, so a second finger landing there
+    // does not take over. A Moved touch by the tracked finger still over the texture is a drag.
+    // Every touch is looked at, and releases come first, so a finger lifting in the same frame
+    // another lands is already let go when the landing is looked at.
+    bool Track_Drag(GUITexture texture, ref bool begin, ref int id) {
         for (int i = 0; i < Input.touchCount; i++) {
-            if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                if (texture_Zoom.HitTest(Input.GetTouch(i).position)) {
-                    drag_zoom_begin = true;
-                    drag_zoom_ID = Input.GetTouch(i).fingerId;
-                    break;
-                }
-            } else if (Input.GetTouch(i).phase == TouchPhase.Moved) {
-                if (texture_Zoom.HitTest(Input.GetTouch(i).position)) {
-                    if (drag_zoom_ID == Input.GetTouch(i).fingerId && drag_zoom_begin) {
-                        drag_Flag = true;
-                        break;
-                    }
-                }
-            } else if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-                if (drag_zoom_ID == Input.GetTouch(i).fingerId && drag_zoom_begin) {
-                    drag_zoom_begin = false;
-                    break;
-                }
-            }
-        }
+            Touch touch = Input.GetTouch(i);
+            if (begin && id == touch.fingerId) {
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Began) {
+                    begin = false;
+                }
+            }
+        }
+
+        bool dragged = false;
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began) {
+                if (!begin && texture.HitTest(touch.position)) {
+                    begin = true;
+                    id = touch.fingerId;
+                }
+            } else if (touch.phase == TouchPhase.Moved) {
+                if (begin && id == touch.fingerId && texture.HitTest(touch.position)) {
+                    dragged = true;
+                }
+            }
+        }
+        return dragged;
+    }
+
+    // Lets go of the finger the move texture was following and clears its part of drag_Flag.
+    void Release_Drag_Move() {
+        drag_begin = false;
+        drag_Move_Flag = false;
+        drag_Flag = drag_Move_Flag || drag_Zoom_Flag;
+    }
+
+    // Lets go of the finger the zoom texture was following and clears its part of drag_Flag.
+    void Release_Drag_Zoom() {
+        drag_zoom_begin = false;
+        drag_Zoom_Flag = false;
+        drag_Flag = drag_Move_Flag || drag_Zoom_Flag;
     }
 
     public void MissionAccomplished_Button_Next() {
